The settings screen tests check MLConfig.ini by looking for a piece of text anywhere in the file, so a wrong saved value can slip through when it merely begins with the right one. A MIDlet scale saved as 100 satisfies the check for 10, and a background dim of 0.65 satisfies the check for 0.6. The clamping and saving checks should fail unless the setting named has exactly the expected value, and they should also fail if that setting is missing or written twice. Every setting checked today must stay checked, with the same expected values.

The helper `ini` returns the whole of MLConfig.ini as one string, and every check on a saved setting is an `Assert.Contains` of something like `MIDletScale = 10` against that string. A substring search knows nothing about where a line starts or ends. It accepts any file in which those characters turn up, which is weaker than the claim the tests make about a setting having a particular value.

The clamp check is where this hurts most. The test types 20 into the MIDlet scale field and expects 10 on disk. If the file held `MIDletScale = 100`, the present assertion would find `MIDletScale = 10` inside that line and pass. With the value taken whole, 100 is compared with 10 and the test fails, as it should. The same goes for `UiScale = 2`, which a saved 2.5 or 20 also satisfies.

The dim has the same flaw in a fractional form. After typing 60 the test looks for `BackgroundDim = 0.6`, and a line reading `BackgroundDim = 0.65` contains that text. The start of the line is loose too: a key that only ends in `UiScale` would match the search for `UiScale = 2`. `CommandLook = Text` would likewise accept any look whose name begins with Text.

One remedy is to put a line break at the end of each expected string. That closes the tail but leaves the head open, ties the checks to the platform's newline, and has to be remembered at every call. A regular expression per setting has the same repetition, and the sound font path would need escaping. I prefer to change what the helper gives back: the value of one named setting, with the line found by its key. Then an ordinary equality says what the test means.

So `setting` reads the file as lines, picks the line that starts with the key followed by the same ` = ` separator the present assertions rely on, and returns everything after it. I use `Assert.Single` for the pick, because a missing key and a key written twice are both faults worth a failure, and the present search would overlook the duplicate. The comparison is ordinal, so the machine's culture plays no part in finding the key. The file is still read afresh on every call, which matters because the tests read it after driving the screen with `Run`.

Numbers need a little care. Comparing `0.6` as text would be exact, but it would also pin how the fraction is printed. If the dim passes through a float and is then written as a double, it can come out as 0.6000000238418579, which is still the right dim and which the present check accepts. I don't want the stricter test to reject that. `assertNumber` therefore parses the value with the invariant culture and compares to three decimal places: 0.6000000238418579 rounds to 0.6 and passes, while 0.65 does not. The parsing needs `System.Globalization` imported.

The two scales go through the same numeric check, so 2 and 10 are compared as numbers. The words are compared as text: `False` for `AutosizeMIDlet` and for the file log route, `True` for the console route, and `Text` for the command look. This last one is the only place where the stricter comparison leans on a name I take from the test itself. The expected string there is `CommandLook = Text`, so the stored name is probably just that, but it is worth confirming on the first run.

The sound font path is the one value that can hold nearly any character. Since the helper cuts the line at the length of the key and separator, and does not split on the equals sign, a temporary folder with an equals sign or spaces in its name still comes back intact. The comparison with `sf2` then covers the full path, so a stored path with something stuck on the end no longer passes.

The expected values and the order in which the tests read the file stay as they are. The dim is read right after its `Run`, and the appearance values and log routes only after `click Return back`, so the stricter checks ask for nothing to be saved earlier than before. Once every caller asks for a named setting, nothing needs the whole-file string, and I would not keep `ini` around as an invitation to write another loose check.

What the tests should pin down is the pairing of key and complete value: 0.6 for the dim, 2 and 10 for the clamped scales, and the exact words and path for the rest. I see no need for a separate test of the helpers, as they are a few lines each and every settings assertion exercises them. A quick way to confirm the gain is to alter an expected value to a prefix of the real one, say 1 for the MIDlet scale, and see the check fail.

@@ -9,6 +9,7 @@
 using osu.Framework.Graphics.Sprites;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using System.Globalization;
 using Xunit;
 
 namespace MahoLator.Game.Tests;
@@ -16,10 +17,29 @@
 public class SettingsJobsTests
 {
     /// <summary>
-    /// Re-reads the whole config file from the harness host's storage on each call, so an assertion
-    /// made after a later Run sees what that Run wrote.
+    /// Returns the complete saved value of one setting. The config file is re-read from the harness
+    /// host's storage on each call, so an assertion made after a later Run sees what that Run wrote.
     /// </summary>
-    private static string ini(AppHarness app) => File.ReadAllText(app.Host.Storage.GetFullPath("MLConfig.ini"));
+    private static string setting(AppHarness app, string key)
+    {
+        string prefix = key + " = ";
+        string[] lines = File.ReadAllLines(app.Host.Storage.GetFullPath("MLConfig.ini"));
+        // The key has to start its line, so a longer key with the same ending is not taken for it.
+        // Single also fails the test when the setting is missing or written twice.
+        string line = Assert.Single(lines, l => l.StartsWith(prefix, StringComparison.Ordinal));
+        // Cutting by length keeps any further equals sign, which a path may contain.
+        return line[prefix.Length..];
+    }
+
+    /// <summary>
+    /// Checks a numeric setting by value. Three decimal places tell 0.6 from 0.65, yet accept the
+    /// tiny error a fraction picks up when it is converted between float and double.
+    /// </summary>
+    private static void assertNumber(double expected, AppHarness app, string key)
+    {
+        double actual = double.Parse(setting(app, key), NumberStyles.Float, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, actual, 3);
+    }
 
     [Fact]
     public void WallpaperIsImportedDimmedAndRemoved()
@@ -45,8 +65,9 @@
 
         // Clicks the field showing 90, erases both digits and types 60; Enter commits the value.
         app.Run("click 90", "key BackSpace", "key BackSpace", "type 60", "key Enter", "wait 100");
-        // The dim entered as 60 is stored as the fraction 0.6.
-        Assert.Contains("BackgroundDim = 0.6", ini(app));
+        // The dim entered as 60 is stored as the fraction 0.6, not as a value that only starts with
+        // those digits.
+        assertNumber(0.6, app, "BackgroundDim");
         // Removing the wallpaper puts the label back to the solid black text and, as the next
         // assert shows, empties the background container.
         Assert.Contains("Not set (solid black)", app.Run("click Remove wallpaper", "wait 100"));
@@ -71,11 +92,12 @@
         // By this point 20 typed into the MIDlet scale field has been clamped to 10, and Icon only
         // followed by Text only leaves Text as the command look; all four values reach the ini
         // through Return back.
-        string saved = ini(app);
-        Assert.Contains("UiScale = 2", saved);
-        Assert.Contains("AutosizeMIDlet = False", saved);
-        Assert.Contains("MIDletScale = 10", saved);
-        Assert.Contains("CommandLook = Text", saved);
+        // Each value is compared whole, so neither a scale of 100 nor a look whose name only begins
+        // with Text gets through.
+        assertNumber(2, app, "UiScale");
+        Assert.Equal("False", setting(app, "AutosizeMIDlet"));
+        assertNumber(10, app, "MIDletScale");
+        Assert.Equal("Text", setting(app, "CommandLook"));
     }
 
     [Fact]
@@ -87,7 +109,7 @@
         // An empty .sf2 file is enough, because the drop only records its path, both on screen and
         // as Sf2Name in the ini.
         Assert.Contains("BelleLabelledText: " + sf2, app.Run("click Global settings", "wait 300", $"drop {sf2}", "wait 300"));
-        Assert.Contains("Sf2Name = " + sf2, ini(app));
+        Assert.Equal(sf2, setting(app, "Sf2Name"));
         Assert.Contains("Built-in (Nokia S40v5)", app.Run("click Use built-in sound font", "wait 100"));
 
         // MakeJar builds a JAR whose manifest declares a single MIDlet along with a class of the
@@ -111,8 +133,8 @@
         // Each click flips one log route, and the new values are checked only after Return back
         // has saved them.
         app.Run("click Global settings", "wait 300", "click Save logs to file", "click standard output", "click Return back", "wait 300");
-        Assert.Contains("ForwardLogsToFile = False", ini(app));
-        Assert.Contains("ForwardLogsToConsole = True", ini(app));
+        Assert.Equal("False", setting(app, "ForwardLogsToFile"));
+        Assert.Equal("True", setting(app, "ForwardLogsToConsole"));
     }
 
     [Fact]
